The ObjectARX commands dialog fails with unexplained .NET exceptions in several everyday situations. Choosing New in a project without an `szRDS` symbol, or one whose `szRDS` holds no quoted string, crashes instead of saying what is wrong. Opening the dialog with no projects fails because nothing is selected in the project list. A locking-mode text the dialog does not recognise is saved as an invalid enum value, and showing it later fails with a bare index error. Each case should leave the dialog usable, or report a message that names the project or command and the problem.

The dialog reads and writes its data through a handful of small conversions: the group prefix is cut out of the text of the project's `szRDS` code element, the locking mode goes back and forth between the `LockingModeEnum` value and a position in `lockingModeDef.colValues`, and the selected project is looked up by the combo box's selected item. Each of these assumes its input is well formed. When the input is not, the failure is a framework exception with no hint of which project or command caused it.

Take `CommandList_NewArxCommand` first. It calls `CodeElements.Item("szRDS")` on the project's code model, builds an edit point and reads the element text. It then applies two `Substring` calls around `IndexOf("\"")`. If the project has no `szRDS`, the automation call throws. If the project has no code model, the result is a null reference. If the element text holds fewer than two quotes, the second `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. For example, `szRDS = RDS_PREFIX` leads to that error. Nothing catches any of these inside a menu click handler, so the user sees a raw exception dialog for a plain project setup problem.

My plan is to move the read and the quote parsing into one private helper in the utility region. The helper returns the trimmed text between the first two quotes. If it cannot, it shows a message box that names the project and the reason, then returns null. The handler stops when it gets null, before any group or command is created. That order matters: the current code registers a new `ArxCmdGroup` in `cmdDefs.arxCommandGroups` before it probes for a free name. Checking first means a failure leaves the data model untouched. I use the form's own `Text` as the caption so no product name has to be written again.

I also considered keeping the code inline and wrapping the whole handler body in try/catch. That would hide genuine bugs in the later group and command code behind a message about `szRDS`. A narrow catch around the automation call, plus explicit index checks for the parsing, keeps each message true. I check the quote positions directly rather than catching the substring exception, because a missing quote is an expected data problem, not an exceptional one.

The result for well-formed text must not change. For `x = "ABC"` the old code takes `ABC"` after the first quote, trims it, and cuts at the next quote, giving `ABC`. With project MyProj the group is `ABCMyProj`. The new parse finds the quote at position 4 and the next one at 8, and takes the 3 characters between them, giving `ABC` again. For `x = " ABC "` both versions give `ABC`, since the old two `Trim` calls and the new final `Trim` remove the same padding. An empty string `""` gives an empty prefix in both versions, so that case also behaves as before.

The second weakness is in `FindSelectedProjectDefs`. It indexes `projectList.Items[projectList.SelectedIndex]` unconditionally. When `projectsDefs` has no non-null entry, `ArxCmdsDlg_Load` never sets `SelectedIndex`, so it stays -1. Load still calls `projectList_SelectionChangeCommitted`, which calls this lookup, and the combo box's item collection rejects -1 with `ArgumentOutOfRangeException`. The dialog therefore cannot open for a solution with no ObjectARX project. Returning null when nothing is selected fits what every caller already does with null. The change handler leaves the lists empty, and the New and Duplicate handlers return early. I also read the selected name once before the loop instead of once per entry. The doc comment has to mention the new null case.

The third weakness is the locking mode written back by `SaveDataFromControl`. The loop counts positions until the row text equals one of the four strings. If nothing matches, `index` ends at 4, and `(ArxCmdData.LockingModeEnum)4` is stored and flagged Modified. The list control probably limits that column to the combo values, but the row text is plain text and nothing here enforces that. The bad value then comes back when the project is shown again: `AddArxCommand` does `lockingModeDef.colValues[(int)cmd.lockMode]` and throws `IndexOutOfRangeException`. I will only accept an index below `colValues.Length`, so unrecognised text leaves `lockMode` and the Modified flag as they were. For "Exclusive Read" the index is 3 and is stored as before. For an empty or unexpected text the old code stored 4, and the new code keeps the previous value.

`lockMode` can also be out of range before the dialog ever sees it, since the values are probably parsed from source elsewhere. For that case, `AddArxCommand` should check the index before it adds anything to `CommandList`. It should then throw an `ArgumentOutOfRangeException` whose message names the command's international name and the bad value. Checking first also avoids leaving a half-built row in the list. Callers that would have got a bare `IndexOutOfRangeException` now get a different exception type with a useful message. That is a visible difference, and the task has to state it.

I weighed whether `AddArxCommand` should substitute a default locking mode instead of throwing. Doing so would show a value that is not in the data, and `SaveDataFromControl` would then silently "fix" it and set Modified. That changes stored data without the user asking. Raising a clear error is the honest choice for a corrupt input.

Edge cases remain. An `szRDS` element with a single quote, such as `x = "ABC`, finds the first quote but no second one, so the helper reports it. A project whose `CodeModel` is null throws a null reference inside the try, which is caught and reported with the exception message. The message text includes the element text for the parsing case, so the user can see what was read. `ArxCmdsDlg_Load` itself does not need to change: with the lookup returning null, it ends with both lists empty and the combo box disabled, because the count is below 2.

The tests derive a dialog and reach private handlers and lists through reflection. They should therefore pin down several behaviours. Invoking `CommandList_NewArxCommand` for a project whose `szRDS` lacks quotes must leave `arxCommandGroups` unchanged. A row whose locking text is not in the list must keep its `lockMode` and state after `Save()`. Loading with an all-null `projectsDefs` must not throw. Calling `AddArxCommand` with a `lockMode` of 4 must raise `ArgumentOutOfRangeException` and leave `CommandList.Items` empty. The message box in the helper will probably need a stub or a project that exists in the test setup. I keep `SaveDataFromControl` free of dialogs so the save path stays quiet under test.

@@ -508,11 +508,48 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed text between the first two double quotes of the project's szRDS
+		/// code element, so x = "ABC" gives ABC. When the project has no code model or no szRDS
+		/// element, or the element holds no quoted string, the user is told why and null is
+		/// returned.
+		/// </summary>
+		private string ReadRdsPrefix(ArxCmdDefs cmdDefs) {
+			string elemText;
+			try {
+				EnvDTE.CodeElement elemInit = cmdDefs.project.CodeModel.CodeElements.Item("szRDS");
+				EnvDTE.EditPoint editPoint = elemInit.StartPoint.CreateEditPoint();
+				elemText = editPoint.GetText(elemInit.EndPoint);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(this,
+					"Cannot create a new command in project '"+cmdDefs.projectName
+					+"' because its szRDS symbol could not be read:\n"+ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			int first = elemText.IndexOf("\"");
+			int second = (first == -1 ? -1 : elemText.IndexOf("\"", first+1));
+			if (second == -1) {
+				MessageBox.Show(this,
+					"Cannot create a new command in project '"+cmdDefs.projectName
+					+"' because its szRDS symbol does not hold a quoted string:\n"+elemText,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			return elemText.Substring(first+1, second-first-1).Trim();
+		}
+
+		/// <summary>
 		/// Adds a row with the group name as item text and six subitems in column order, and
 		/// returns it. Boolean and enum fields are shown as the column definitions' strings so
-		/// SaveDataFromControl can map them back.
+		/// SaveDataFromControl can map them back. A lockMode with no matching locking string
+		/// raises ArgumentOutOfRangeException naming the command, before any row is added.
 		/// </summary>
 		public ListViewItem AddArxCommand(ArxCmdData cmd) {
+			int lockIndex = (int)cmd.lockMode;
+			if (lockIndex < 0 || lockIndex >= lockingModeDef.colValues.Length)
+				throw new ArgumentOutOfRangeException("cmd",
+					"Command '"+cmd.internationalName+"' has an unknown locking mode "+lockIndex+".");
 			ListViewItem newItem = CommandList.Items.Add(cmd.group.name);
 			newItem.Tag = cmd;
 			newItem.UseItemStyleForSubItems = true;
@@ -566,19 +603,15 @@
 		/// <summary>
 		/// Creates a command in the selected project, in a group whose name joins the text between
 		/// the first two double quotes of the project's szRDS code element with the safe project
-		/// name.
+		/// name. When that text cannot be read the user is told why and nothing is created.
 		/// </summary>
 		private void CommandList_NewArxCommand(object sender, EventArgs e) {
 			ArxCmdDefs cmdDefs = FindSelectedProjectDefs();
 			if (cmdDefs == null) return;
-			// try to find the first element for the group
-			EnvDTE.CodeElement elemInit = cmdDefs.project.CodeModel.CodeElements.Item("szRDS");
-			EnvDTE.EditPoint editPoint = elemInit.StartPoint.CreateEditPoint();
-			string groupName = editPoint.GetText(elemInit.EndPoint);
-			// For element text x = "ABC" the first Substring leaves ABC" and the second cuts at
-			// the closing quote, giving ABC; with project MyProj the group becomes ABCMyProj.
-			groupName = groupName.Substring(groupName.IndexOf("\"")+1).Trim();
-			groupName = groupName.Substring(0, groupName.IndexOf("\"")).Trim();
+			// try to find the first element for the group; for element text x = "ABC" and
+			// project MyProj the group becomes ABCMyProj
+			string groupName = ReadRdsPrefix(cmdDefs);
+			if (groupName == null) return;
 			// create the name of the command for the project
 			string projName = CreateSafeName(cmdDefs.project.Name);
 			ArxCmdGroup newGroup = cmdDefs.FindGroup(groupName+projName);
@@ -837,12 +870,13 @@
 				// parse locking mode modification
 				int index = 0;
 				// Finds the position of the shown text among the locking strings; Exclusive Write
-				// gives 2, which is cast back to LockingModeEnum.
+				// gives 2, which is cast back to LockingModeEnum. Text matching none of them leaves
+				// lockMode unchanged instead of storing a value AddArxCommand could not show.
 				foreach (string item in lockingModeDef.colValues) {
 					if (strTest == item) break;
 					index++;
 				}
-				if ((int)cmd.lockMode != index) {
+				if (index < lockingModeDef.colValues.Length && (int)cmd.lockMode != index) {
 					// store value
 					cmd.lockMode = (ArxCmdData.LockingModeEnum)index;
 					// set the modified flag
@@ -1007,13 +1041,16 @@
 		#region Private utility funtions for ArxCmdsDlg
 		/// <summary>
 		/// Returns the first ArxCmdDefs whose projectName equals the text selected in the project
-		/// combo box, or null when none matches.
+		/// combo box, or null when nothing is selected (as when there are no projects) or none
+		/// matches.
 		/// </summary>
 		protected ArxCmdDefs FindSelectedProjectDefs() {
+			if (projectList.SelectedIndex < 0) return null;
+			string selectedName = (string)projectList.Items[projectList.SelectedIndex];
 			foreach (Object objDefs in projectsDefs) {
 				if (objDefs == null) continue;
 				ArxCmdDefs defs = (ArxCmdDefs)objDefs;
-				if (defs.projectName == (string)projectList.Items[projectList.SelectedIndex])
+				if (defs.projectName == selectedName)
 					return defs;
 			}
 			return null;
